Receiving a transfer silently ignores requested items that match no line of the order, such as a mistyped barcode or a copy from another order. The call still reports them as accepted, and a rejected typo even creates an empty return order. The receipt should be refused and should name the unknown items.

Today the accepted and rejected groups are matched against the order's move lines by line Id, lot name, lot id, object code or object id. An item that matches none of these drops out without a trace. The result still counts it in AcceptedCount or RejectedCount because those come from the request lists. A rejected item that matches nothing still causes a return order, with TotalPicking, metadata counts and RejectedItemsJson that include it, but with no move behind it. Worse, the other accepted items in the same request are committed, so the librarian believes a copy was received when nothing happened to it.

I want a single check that runs once the final set of lines is known, which is after the fallback block may have built lines from StockMoves. It has to run before destWarehouseGuid is resolved and before any accept or reject write. It builds a case-insensitive set of every key a line can be matched by, using the same trimming as the filters, and throws ArgumentException listing every requested ItemId that is not in the set. I could instead check each group after its own filtering. That would let the accepted group be stored before a bad rejected item aborts the call. It would also repeat the same logic twice. One upfront check keeps the whole receipt all-or-nothing, except for the fallback lines that are already saved, and that part was true before as well.

There are edge cases. Keys that are blank after trimming are left out of the set, the same way the reject filter skips them. So a null or blank ItemId is now reported as unmatched, where a null ItemId used to fail later on Trim. Duplicate ItemIds still reach the ToDictionary calls unchanged. The XML doc that lists the exceptions needs this new case added. A test should cover three things: an unknown item in either group throws and writes no accepted line and no return order; matching by any single key still passes; matching is case-insensitive and trims, so " dk001 " against lot name "DK001" passes.

Here is an example. The order has lot names DK001 and DK002, and the request has DK001 with ACCEPT and DK009 with REJECT_DAMAGED. Today DK001 is marked done, a return order HT… is created for one item with no move, and the result says 1 accepted and 1 rejected. With the check, the call throws an ArgumentException naming DK009 and nothing from the item groups is written. A request of DK001 and DK002 behaves exactly as before.

@@ -37,8 +37,9 @@
     /// <summary>
     /// Returns a result carrying the accepted and rejected item counts, the return order id and
     /// number (both null when nothing is rejected), and whether the original order is now complete.
-    /// It throws ArgumentException for a bad request, an unknown order, a missing destination
-    /// location, or a location owned by another library.
+    /// It throws ArgumentException for a bad request, an unknown order, a requested item that
+    /// matches no line of the order, a missing destination location, or a location owned by
+    /// another library.
     /// </summary>
     public async Task<ReceiveTransferV2ResultModel> ReceiveTransferV2Async(Guid applicationId, ReceiveTransferV2RequestModel request, GALREVAN.Framework.Business.RequestUser actor)
     {
@@ -182,6 +183,25 @@
                 }
             }
         }
+
+        // Every requested item must match at least one line of the order by line Id, lot name,
+        // lot id, object code or object id (trimmed, case-insensitive). Unknown items stop the
+        // call before any accepted or rejected item is written, and all of them are named.
+        var lineKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var l in oldMoveLines)
+        {
+            lineKeys.Add(l.Id.ToString());
+            if (!string.IsNullOrWhiteSpace(l.LotName)) lineKeys.Add(l.LotName.Trim());
+            if (l.LotId.HasValue) lineKeys.Add(l.LotId.Value.ToString());
+            if (!string.IsNullOrWhiteSpace(l.ObjectCode)) lineKeys.Add(l.ObjectCode.Trim());
+            if (!string.IsNullOrWhiteSpace(l.ObjectId)) lineKeys.Add(l.ObjectId.Trim());
+        }
+        var unmatchedItemIds = request.Items
+            .Select(i => (i.ItemId ?? string.Empty).Trim())
+            .Where(k => string.IsNullOrEmpty(k) || !lineKeys.Contains(k))
+            .ToList();
+        if (unmatchedItemIds.Any())
+            throw new ArgumentException($"Các bản sách sau không thuộc phiếu luân chuyển: {string.Join(", ", unmatchedItemIds)}");
 
         // An unparsable or null header DestinationWarehouseId gives Guid.Empty, which a per-item
         // WarehouseId can still override below.
